When the drive holds a reset type or reset loop value this page does not recognise, the page can show its default choice while the out-of-range value stays cached and the page looks unchanged. The selection shown must always be the value held, with the page marked as modified.

Both fallback branches in SetupTabControl only set Checked to true on the default button and rely on its CheckedChanged handler to put 0 into the cache and set Dirty. That event fires only when Checked actually changes. If Automatic or AlwaysQualified is already selected, the assignment does nothing, the handler never runs, and the unrecognised value stays cached behind a button that claims otherwise. The present comments state that same condition: the correction happens only if the button was not already checked. The cached value is probably what gets sent to the drive when the user applies, so on a safety page the user could confirm one setting and write another.

Take a cached reset type of 5 with Automatic already checked. At present the page shows Automatic, the cache keeps 5 and this branch leaves Dirty alone. With the fallback correcting the cache itself, the cache becomes 0, Dirty becomes true and Automatic stays checked. A reset loop of 3 with AlwaysQualified already checked goes wrong the same way and also ends at 0 and dirty.

I write the cache before checking the button. If the button does change, its handler should then find 0 already there and have nothing to do, so there is no second write. Unchecking and rechecking the button to force the event would also work, but it hides the intent and depends on event timing. Leaving the odd value cached with no button selected would be honest too, but it drops the fallback the page already has. No extra comparison is needed, since these branches handle only values other than the recognised ones, and 0 is recognised.

A test should cover each parameter with the default button both already checked and not checked, and expect 0 in the cache and Dirty set every time. On first load, it still has to be checked that the base page's loading does not clear Dirty afterwards; the handler route would probably face the same question.

@@ -682,9 +682,11 @@
 			}
 			else
 			{
-				// Any other reset type, e.g. 5, falls back to Automatic; if that button was not
-				// already checked, its handler then writes 0 into the cache and marks the page
-				// Dirty, because 5 differs from 0.
+				// Any other reset type, e.g. 5, falls back to Automatic. The cache is corrected
+				// here and not left to the button's handler, because CheckedChanged does not fire
+				// when Automatic is already checked, and 5 would then stay cached behind it.
+				((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_ResetType).SetInternalValue(0);
+				Dirty = true;
 				ResetTypeRadioButton_Automatic.Checked = true;
 			}
 
@@ -699,8 +701,11 @@
 			}
 			else
 			{
-				// Any reset loop other than 0 or 1, e.g. 3, falls back to AlwaysQualified; if that
-				// button was not already checked, its handler writes 0 and sets Dirty.
+				// Any reset loop other than 0 or 1, e.g. 3, falls back to AlwaysQualified. As
+				// above, the cache is corrected here, because the handler does not run when that
+				// button is already checked.
+				((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_ResetLoop).SetInternalValue(0);
+				Dirty = true;
 				ResetLoopRadioButton_AlwaysQualified.Checked = true;
 			}
 
